In the HuiLu main window, what makes up a tab is scattered. The id 154 is written once where the tabs are set up and again where a tab change is routed. The label texts are assigned separately by position, and the shop tab is simply whatever is left over. Anyone who adjusts a tab has to find and match all of these by hand. Describe each tab in one place, and have setup, labelling and routing follow from that description. Ids, labels, the handling of repeated and off events, and the view each tab opens must stay as they are.

Each tab in this window has three properties: the system id stored in the toggle's `data`, the text key for its label, and the method that opens or closes its view. At present no single place holds all three. `InitToggle` writes 154 and -1 into the first two children, `OnFixedLanguage` writes 回炉 and 藏宝阁 into those same children, and `OnChildSwitch` compares the id with 154 again to pick a method.

The cause is that position and id both stand in for the tab without anything tying them together. Position 0 means 回炉 in the label code, and 154 means the same tab in the routing code. A change to the id in setup alone would compile without complaint, and the first tab would then fall into the `else` branch and call `OnOpenStoneView`. The comment beside the ids has to explain this dependency because the code does not express it.

I want one small description per tab, held in an array in the same order as the children of `labelToggleGroup`. Each entry carries the id, the label key and a handler taking the `isOn` flag. Setup and labelling walk that array by index, and routing searches it by id. A private nested class is enough for this, since nothing outside the window needs to know about it.

A lighter option would be a named constant for 154. That ties the two uses of the number together, but the labels would still be matched by position in another method and the branch would still spell out both tabs. Another option is to route by the `index` argument that `OnChildSwitch` already receives. That is tempting, but the current code ignores `index` and trusts the id, and whether `index` always equals the position in `childs` still has to be checked. Searching by id keeps the existing contract.

The array has to be built in `InitToggle` and not in a field initializer, because its handlers are the instance methods `OnHuiLuView` and `OnOpenStoneView`, and C# does not allow an initializer to refer to those. The timing is safe: `OnFixedLanguage` already relies on `labelToggleGroup`, which is assigned in that same `InitToggle`, so whenever the labels can be set today the descriptions exist as well.

The entries store the label key and not the translated text. `OnFixedLanguage` calls `Lang.Ins.Get` each time it runs, and that has to remain so, otherwise a later run would show text fetched once at setup. With the key in the entry, the lookup still happens at the same moment and with the same two strings. If some tool collects translatable strings by scanning for literals inside `Lang.Ins.Get` calls, it would probably need to recognise the keys in their new position, so that is worth checking.

The `else` branch needs care. Today any id other than 154 goes to `OnOpenStoneView`, not only -1. A plain search that returns nothing for an unknown id would either throw or silently drop the event, and both differ from the present result. So the search compares every entry except the last and returns the last one when none of them matches. With two tabs that is precisely the existing rule, and I state it in a comment so that it reads as intended.

The repeat check can be simpler as well. There are two consecutive conditions that both depend on `isOn`: one returns when the id equals `curSystemId`, the other records the id. Nesting the comparison inside a single `isOn` block says the same thing. An off event never enters the block, so it neither returns early nor touches `curSystemId`, and it still reaches the handler that closes its view.

Take an on event for 154 while `curSystemId` is -1. The present lines find the ids different, store 154 and call `OnHuiLuView(true)`. The new lines store 154, match the first entry and call the same method with `true`. A second on event for 154 returns before any handler in both versions. An off event for 154 leaves `curSystemId` at 154 and calls `OnHuiLuView(false)` in both.

For the other tab, an on event with -1 while `curSystemId` is 154 stores -1 and calls `OnOpenStoneView(true)` before and after. An id such as 7, which no entry lists, also ends in `OnOpenStoneView` both ways. There is one oddity: the field starts at -1, which is also the shop tab's id, so an on event for that tab arriving first is treated as a repeat and ignored. That holds today and I keep it, because changing when a view opens does not belong in a tidy-up.

`OnHuiLuView` and `OnOpenStoneView` stay public with their names and parameters, since code elsewhere may call them directly. They also fit the handler type as they stand, so no wrapper is needed. The toggles keep carrying a plain integer in `data`, in case something else reads it. I know that the window is opened through the window manager with `UIRootType.UI`, some data and a close callback, and none of that depends on how the tabs are described. The only new import is `System`, for `Action<bool>`.

A test should pin the routing: 154 on, 154 on again, 154 off, then -1 on, checking which view method runs and with which flag, and that the repeat runs nothing. It should include an unlisted id to hold the fallback in place, and -1 as the very first on event to record that it is ignored. It is also worth checking that the two children carry 154 and -1 after setup and show the texts for 回炉 and 藏宝阁 in that order, since the array order now decides both.

@@ -3,8 +3,10 @@
  * and opens or closes a sub-view under the component's root as tabs change. OnInited builds the
  * component and wires the toggle group before the other methods use it. SwitchView turns the first
  * tab on, and the group's onChildSwitch callback routes tab changes to OnChildSwitch. curSystemId
- * records the tab last turned on, so a repeated on-event for that tab is ignored.
+ * records the tab last turned on, so a repeated on-event for that tab is ignored. InitToggle
+ * describes every tab once in labelTabs; ids, labels and routing are all read from there.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,22 @@
 		private HuiLuMainComponent component;
 		private SliderToggleGroupEX labelToggleGroup;
 		private int curSystemId = -1;
+		// One entry per tab, in the same order as labelToggleGroup.childs.
+		private HuiLuTab[] labelTabs;
+
+		private class HuiLuTab {
+			public readonly int systemId;
+			public readonly string labelKey;
+			// Opens the tab's view when passed true and closes it when passed false.
+			public readonly Action<bool> onSwitch;
+
+			public HuiLuTab(int systemId, string labelKey, Action<bool> onSwitch) {
+				this.systemId = systemId;
+				this.labelKey = labelKey;
+				this.onSwitch = onSwitch;
+			}
+		}
+
 		public HuiLuMainWindow() {
 			LoadViewPrefab( "HuiLu/HuiLuMain.prefab" );
 		}
@@ -50,8 +68,10 @@
 
 		protected override void OnFixedLanguage() {
 			base.OnFixedLanguage();
-			labelToggleGroup.childs[0].transform.Find("Txt").GetComponent<Text>().text = Lang.Ins.Get("回炉");
-			labelToggleGroup.childs[1].transform.Find("Txt").GetComponent<Text>().text = Lang.Ins.Get("藏宝阁");
+			for (int i = 0; i < labelTabs.Length; i++) {
+				Text label = labelToggleGroup.childs[i].transform.Find("Txt").GetComponent<Text>();
+				label.text = Lang.Ins.Get(labelTabs[i].labelKey);
+			}
 		}
 
 		protected override void OnRegisterHD() {
@@ -68,10 +88,14 @@
 		private void InitToggle() {
 			labelToggleGroup = component.labelBtn_ToggleGroup.GetComponent<SliderToggleGroupEX>();
 			labelToggleGroup.onChildSwitch = OnChildSwitch;
-			labelToggleGroup.childs[0].data = 154;
-			// Tab data drives routing in OnChildSwitch: 154 selects HuiLuView, and -1, like any
-			// other non-null value, selects HuiLuShopView.
-			labelToggleGroup.childs[1].data = -1;
+			labelTabs = new HuiLuTab[] {
+				new HuiLuTab(154, "回炉", OnHuiLuView),
+				new HuiLuTab(-1, "藏宝阁", OnOpenStoneView),
+			};
+			// Tab data drives routing: OnChildSwitch finds the tab again by this id.
+			for (int i = 0; i < labelTabs.Length; i++) {
+				labelToggleGroup.childs[i].data = labelTabs[i].systemId;
+			}
 		}
 
 		private void OnChildSwitch(int index , bool isOn , object d) {
@@ -79,20 +103,25 @@
 				return;
 			}
 			int systemId = (int)d;
-			// Off events pass this check, so turning off the current tab still closes its view.
-			if (systemId == curSystemId && isOn) {
-				return;
-			}
+			// Off events skip this block, so turning off the current tab still closes its view.
 			if (isOn) {
+				if (systemId == curSystemId) {
+					return;
+				}
 				curSystemId = systemId;
 			}
+			FindTab(systemId).onSwitch(isOn);
+		}
 
-			if (systemId == 154) {
-				OnHuiLuView(isOn);
+		// The last tab is the fallback: it also takes any id that no other tab lists.
+		private HuiLuTab FindTab(int systemId) {
+			int last = labelTabs.Length - 1;
+			for (int i = 0; i < last; i++) {
+				if (labelTabs[i].systemId == systemId) {
+					return labelTabs[i];
+				}
 			}
-			else {
-				OnOpenStoneView(isOn);
-			}
+			return labelTabs[last];
 		}
 
 		public void OnHuiLuView(bool isOn) {
